Rows in the QPText table carry two flags, IsReturnInfo and IsAutoInfo, but the data set offers no way to ask for just the flagged texts. Callers must loop and read the flags themselves, and a row that never set one makes a plain bool cast throw. Let callers get the return-info texts and the auto-info texts directly, ordered by QPTextID, with unset flags counting as not flagged.

The data set builds its table on normal construction and leaves everything after that to whoever holds it. The two flag columns are declared as bool with no default, so a new row that leaves them alone holds DBNull. The comment above those columns already warns that a direct cast throws, yet the class gives callers nothing to use instead. Anyone who wants only the return-info or auto-info texts has to write the loop and remember the DBNull case each time.

The tempting shortcut is to give both columns a default of false. I decide against it: it would change what an untouched row contains, and that value could probably travel into whatever later saves the row. A DBNull that means "nobody decided" would silently become a decision. Reading is where the trouble sits, so I add two read-only queries, GetReturnInfoRows and GetAutoInfoRows, and leave the column definitions as they are. One private helper takes the flag column and runs the table's own Select with that column compared to true, so the rule for unset flags lives in one place.

In a DataTable filter, comparing DBNull with true does not match, so an unset flag drops out without any special test. Take three rows: QPTextID 3 with IsReturnInfo true, QPTextID 1 with IsReturnInfo true, and QPTextID 2 that never set it. Today a loop casting the flag with (bool) throws InvalidCastException on the row with ID 2. With the new query the result is two rows, 1 and then 3. If IsAutoInfo is set on none of the three, the auto-info query returns an empty array.

Sorting by QPTextID is a deliberate choice, so the result does not depend on the order in which rows were added. Select without a row state also works on current rows, which means a row marked deleted but not yet accepted is left out, and an edited flag counts with its new value. The results are the live DataRow objects and not copies, so a caller who changes one changes the table. The business rules class creates an empty QPTextData in some cases, and there both queries simply give an empty array. A data set restored through serialization should behave the same, because the helper finds the table by name when it is called and keeps no reference from construction.

Nothing existing changes for current callers; the only public difference is the two extra methods. The comment on the flag columns should point to them, since that is where a reader learns about the DBNull trap. A test should pin down a mix of true, false and unset flags for each query, rows added out of ID order, a deleted flagged row, and an empty table. It should also check that an untouched row still holds DBNull in both columns after the queries have run.

@@ -65,6 +65,33 @@
         }
 
         /// <summary>
+        ///Returns the rows whose IsReturnInfo flag is true, ordered by QPTextID.
+        ///A row that never set the flag is left out, just like one that holds false.
+        ///</summary>
+        public DataRow[] GetReturnInfoRows() {
+            return this.SelectFlaggedRows(ISRETURNINFO_FIELD);
+        }
+
+        /// <summary>
+        ///Returns the rows whose IsAutoInfo flag is true, ordered by QPTextID.
+        ///A row that never set the flag is left out, just like one that holds false.
+        ///</summary>
+        public DataRow[] GetAutoInfoRows() {
+            return this.SelectFlaggedRows(ISAUTOINFO_FIELD);
+        }
+
+        /// <summary>
+        ///Selects the current rows of the "QPText" table whose given bool column is true.
+        ///</summary>
+        private DataRow[] SelectFlaggedRows(string flagField) {
+            // The table is looked up by name on each call, so this also works on a data set that
+            // came from the serialization constructor. In a filter, DBNull never equals true.
+            DataTable table = Tables[QPTEXT_TABLE];
+
+            return table.Select(flagField + " = true", QPTEXTID_FIELD);
+        }
+
+        /// <summary>
         /// Builds the "QPText" table. Unlike most tables here, its ID column is an int, not a
         /// string.
         /// </summary>
@@ -82,7 +109,8 @@
             cols.Add(ERPTEXTNAME_FIELD, typeof(string));
             cols.Add(MEMO_FIELD, typeof(string));
             // IsReturnInfo and IsAutoInfo are bool. A row that never sets them holds DBNull, not
-            // false, so reading them with a direct (bool) cast throws.
+            // false, so reading them with a direct (bool) cast throws. GetReturnInfoRows and
+            // GetAutoInfoRows treat such a row as not flagged.
             cols.Add(ISRETURNINFO_FIELD, typeof(bool));
             cols.Add(ISAUTOINFO_FIELD, typeof(bool));
 
